App-only tokens are recognised solely by an idtyp claim of "app". Entra ID treats idtyp as an optional claim, so an application whose tokens lack it is handled like a user: only its object id is looked up. It is then rejected even when an app account is registered for its client and tenant id.

Such an application should be signed in as its app account, whether or not the token carries idtyp. Tokens that resolve to an account today must keep that account, and a token issued on behalf of a user must never end up as an app account.

The decision that matters sits in AuthenticateAad. The present lines set isAppType by comparing the idtyp claim with "app". If that holds, the client id and tenant id are taken from the token and given to GetAppAccountId. In every other case the object id goes to GetPersonByAzureObjectId, and whatever comes back is final.

The trouble is that "every other case" mixes two situations. One is a token whose idtyp says it is something other than an app. The other is a token with no idtyp at all. Entra ID lists idtyp among the optional claims, so an app registration has to ask for it before it appears. An absent claim therefore means "unknown", while the present comparison reads it as "user".

Take a client credentials token with appid "c1", tid "t1", oid "o1", sub "o1" and no idtyp, and an app account registered for c1 and t1. Under the present lines isAppType is false, because null is not "app". The code looks up "o1" as a person's object id, most likely finds nothing, since the account is registered by client and tenant, and the token is rejected. The client id and tenant id that would identify the account are in the token but are never read.

With the new lines the same token still goes through the object id lookup first. When that yields no value, the code sees that idtyp is absent, that there is no scope claim, and that the subject equals the object id "o1". It then asks for the app account of c1 and t1 and gets the registered one. If the same token carries idtyp "app", it takes the first branch exactly as it does today.

For recognising the token without idtyp I rely on two properties of what Entra ID issues. An app-only token has the service principal as both its subject and its object, so sub and oid are the same value. For a user, sub is a pairwise value specific to the application and differs from oid. Delegated access tokens also carry scp, the scopes the user consented to, and app-only tokens do not. I require both signs together, since each alone is weaker: an ID token, for instance, has no scp either.

A tempting shortcut is to try the app account whenever the object id lookup finds nothing. That is wrong, because appid or azp is also present in delegated tokens, where it names the client the user signed in through. A user without an account, coming through a registered application, would then become that application's account. The shape check is what keeps the second lookup away from such tokens, so it belongs in the condition and not just in a comment.

Another option is to leave the code alone and require every app registration to emit idtyp. That moves the burden to whoever configures the tenant, and the failure gives them no hint, because the token is valid in every other respect. The token already holds enough to decide, so I prefer deciding here.

The order of the two lookups is deliberate. An installation may have worked around the gap by storing a service principal's object id on an ordinary account. That token resolves today through the object id. If I asked for the app account first, it could switch to a different account or depend on a registration nobody made. Asking by object id first and falling back only when there is no value means each token that resolves now resolves to the same id afterwards. The cost is an extra lookup for app-only tokens without idtyp, which is probably softened by the cached maps the header comment describes.

I also want a present idtyp to stay authoritative. If it says "app", only the client and tenant pair is consulted, with no fallback to the object id, as today. If it holds some other value, the token is not treated as an app, whatever its subject looks like. The fallback applies only when the claim is null, so the inference from sub and scp never overrules an explicit statement from the issuer.

The claim names need care because options.MapInboundClaims is true. Under that mapping scp arrives under the long scope claim type in the same namespace as objectidentifier and tenantid, and sub arrives as ClaimTypes.NameIdentifier. Looking for the literal names "scp" or "sub" would find neither: the subject test would always fail and the scope test would always pass. I extend the comment beside that setting so that a reader knows the lookups depend on it, and I build the long types from one namespace constant so that the three cannot drift apart in spelling.

Since the decision now reads more claims, the repeated FirstOrDefault expression becomes a small GetClaimValue helper. It keeps the same null handling, so a missing identity or claim still gives null. GetClientIdFromToken still prefers "appid" and then "azp", which covers both token versions. The two places that need the app account share GetAppAccountIdFromToken, so the marked and the unmarked token are bound to the account in the same way.

A second example covers the user side: oid "o2", sub "p7", the scope claim present, no idtyp, appid "c1", and no person for "o2". Today the object id lookup finds nothing and the token is rejected. Under the new lines the object id lookup gives the same empty result, HasAppOnlyShape returns false at the scope test, and the token is rejected as before. If "o2" does belong to a person, the fallback is not even considered. When an unmarked app-only token matches no app account either, accountId stays empty and the rejection that follows applies unchanged.

Nothing changes for the registration code. It passes AadAuth.Options to AddJwtBearer for the "Bearer" scheme, and the name and signature of Options stay as they are. Everything I introduce is private. The header comment does need rewriting, because it says that app-only tokens are looked up by client and tenant id and user tokens by object id, which leaves out the unmarked case.

Tests should pin the decision as a small table: idtyp "app"; no idtyp with equal sub and oid and no scope; the same but with a scope; the same but with a differing sub; and another idtyp value with equal sub and oid. Only the first two may reach the app account. One more case should give an unmarked app-only token both a person with its object id and an app account for its client, and expect the person's id, because that fixes the order. These tests have to use the mapped claim types, or better, run a real token through the handler, so that the reliance on inbound mapping is covered too.

@@ -2,8 +2,10 @@
  * Sets up JWT bearer validation for Entra ID tokens and ties each accepted token to an account.
  * Options is handed to the JwtBearer setup. Its issuer and audience validators build their
  * accepted lists from the configured application at validation time. Its OnTokenValidated event
- * then runs AuthenticateAad. App-only tokens are looked up in tPerson by client and tenant id, and
- * user tokens by object id. Both lookups go through cached lazy maps that expire after
+ * then runs AuthenticateAad. Tokens marked as app-only by their idtyp claim are looked up in
+ * tPerson by client and tenant id, all others by object id. Because idtyp is an optional claim, a
+ * token without it that has the shape of an app-only token falls back to client and tenant id when
+ * its object id is unknown. Both lookups go through cached lazy maps that expire after
  * CacheExpirationMinutes.
  */
 using System.Security.Claims;
@@ -31,14 +33,35 @@
         /// </summary>
         private const int CacheExpirationMinutes = 5;
 
+        /// <summary>
+        /// Common prefix of the long claim types that inbound mapping produces.
+        /// </summary>
+        private const string ClaimNamespace = "http://schemas.microsoft.com/identity/claims/";
+
+        /// <summary>
+        /// Mapped type of the "oid" claim.
+        /// </summary>
+        private const string ObjectIdClaimType = ClaimNamespace + "objectidentifier";
+
+        /// <summary>
+        /// Mapped type of the "tid" claim.
+        /// </summary>
+        private const string TenantIdClaimType = ClaimNamespace + "tenantid";
+
+        /// <summary>
+        /// Mapped type of the "scp" claim, which only tokens issued on behalf of a user carry.
+        /// </summary>
+        private const string ScopeClaimType = ClaimNamespace + "scope";
+
         public static void Options(JwtBearerOptions options)
         {
             // Keys for every tenant come from the shared "common" metadata, so restricting tokens
             // to one tenant is left to the IssuerValidator below.
             options.MetadataAddress = "https://login.microsoftonline.com/common/.well-known/openid-configuration";
             options.Challenge = "Bearer realm=\"MIMEREX REST API\"";
-            // Inbound mapping turns short claim names such as oid and tid into the long
-            // schemas.microsoft.com claim types that AuthenticateAad searches for.
+            // Inbound mapping turns the short claim names oid, tid and scp into the long
+            // schemas.microsoft.com claim types, and sub into ClaimTypes.NameIdentifier. The claim
+            // lookups behind AuthenticateAad rely on these mapped names.
             options.MapInboundClaims = true;
             options.TokenValidationParameters = new TokenValidationParameters
             {
@@ -105,7 +128,7 @@
         private static void AuthenticateAad(TokenValidatedContext context)
         {
             var identity = context.Principal?.Identity as ClaimsIdentity;
-            string azureObjectId = identity?.Claims?.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value;
+            string azureObjectId = GetClaimValue(identity, ObjectIdClaimType);
 
             // A token without an object id gets no personId claim and is not failed here either.
             if (String.IsNullOrEmpty(azureObjectId))
@@ -114,22 +137,25 @@
             }
 
             // The idtyp claim is "app" for tokens issued to an application itself rather than to a
-            // user.
-            bool isAppType = identity?.Claims?.FirstOrDefault(x => x.Type == "idtyp")?.Value == "app";
+            // user. It is an optional claim, so a token without it may be of either kind.
+            string tokenType = GetClaimValue(identity, "idtyp");
 
             int? accountId;
 
-            if (isAppType)
-            {
-                // the app account is looked up by the client id and tenant id in the access token.
-                string clientId = GetClientIdFromToken(identity);
-                string tenantId = identity?.Claims?.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/identity/claims/tenantid")?.Value;
-
-                accountId = GetAppAccountId(clientId, tenantId);
+            if (tokenType == "app")
+            {
+                accountId = GetAppAccountIdFromToken(identity);
             }
             else
             {
                 accountId = GetPersonByAzureObjectId(azureObjectId);
+
+                // The object id goes first, so a token that matches an account by it keeps that
+                // account. An idtyp claim with another value is taken at its word.
+                if (!accountId.HasValue && tokenType == null && HasAppOnlyShape(identity, azureObjectId))
+                {
+                    accountId = GetAppAccountIdFromToken(identity);
+                }
             }
 
             // Both branches resolve to a tPerson id. When no account is found, the token is
@@ -152,8 +178,29 @@
         /// Reads the client id from the "appid" claim, or from the "azp" claim when "appid" is missing.
         /// </summary>
         private static string GetClientIdFromToken(ClaimsIdentity identity) =>
-            identity?.Claims?.FirstOrDefault(x => x.Type == "appid")?.Value ??
-            identity?.Claims?.FirstOrDefault(x => x.Type == "azp")?.Value;
+            GetClaimValue(identity, "appid") ??
+            GetClaimValue(identity, "azp");
+
+        /// <summary>
+        /// Tells an app-only token from a user token when the idtyp claim is missing. An app-only
+        /// token has no scopes, and its subject is the object id of the application itself. The
+        /// subject of a user token is specific to the application and differs from the object id.
+        /// </summary>
+        private static bool HasAppOnlyShape(ClaimsIdentity identity, string azureObjectId) =>
+            GetClaimValue(identity, ScopeClaimType) == null &&
+            GetClaimValue(identity, ClaimTypes.NameIdentifier) == azureObjectId;
+
+        /// <summary>
+        /// Looks up the app account by the client id and tenant id in the access token.
+        /// </summary>
+        private static int? GetAppAccountIdFromToken(ClaimsIdentity identity) =>
+            GetAppAccountId(GetClientIdFromToken(identity), GetClaimValue(identity, TenantIdClaimType));
+
+        /// <summary>
+        /// Value of the first claim of the given type, or null when the token has no such claim.
+        /// </summary>
+        private static string GetClaimValue(ClaimsIdentity identity, string claimType) =>
+            identity?.Claims?.FirstOrDefault(x => x.Type == claimType)?.Value;
 
         private static int? GetAppAccountId(string clientId, string tenantId)
         {
